The Excel XML export is hard to use in Excel. Every cell, including Slot and Log Record Length, is typed as String, so those columns sort as text and cannot be summed. The header row has no styling, no freeze and no filter. All entries go into one worksheet, so a log larger than Excel's row limit cannot be opened in full. Control characters from log text can make the file invalid XML. The workbook should keep numeric columns numeric and have a usable header, and large exports should spill onto further worksheets instead of overflowing one.

Today `ExportToExcelXmlAsync` writes a SpreadsheetML document with a single `<Worksheet ss:Name="Log Entries">`. It writes one header row from `EntryHeaders`, then one row per entry, and closes with `</Table></Worksheet></Workbook>`. `AppendXmlRow` wraps every value in `<Data ss:Type="String">` after passing it through `SecurityElement.Escape`. The comment above the workbook header says this outright: every cell is typed as String. That causes four separate problems in Excel, and each one comes from this method or its row helper.

The first problem is typing. The Slot and Log Record Length columns hold integer text, probably the result of calling `ToString()` on the numbers. Because the cell type is String, Excel shows the green "number stored as text" markers, sorts 10 before 9, and ignores those cells in SUM or AVERAGE. Someone exporting a log to find its largest records would expect to sort or total Log Record Length, and today that quietly gives the wrong order.

The second problem is that the header row is written exactly like a data row. It has no style, no frozen pane and no filter. On a sheet of thousands of rows the column names scroll out of view at once, and filtering by Operation or Table means doing it by hand each time.

The third problem is size. Excel's grid has 1,048,576 rows. The method puts every entry into one worksheet, so anything past the limit is dropped when the file is opened, or Excel refuses the file. The HTML report handles a large list by showing the first `MaxHtmlRows` rows and saying so in its heading. Capping the Excel export that way would be the wrong choice, because the spreadsheet is the export people pick when they want all the data. The better fix is to spread the entries over several worksheets, each with its own header row. I'm adding `MaxExcelRowsPerSheet = 1_048_575`, which is the grid limit minus one row for the header. The sheet count is the ceiling of the entry count divided by that constant, with a floor of one. An empty list then still produces one sheet with just the header, as it does now.

A worked example: for 2,500,000 entries, (2,500,000 + 1,048,574) / 1,048,575 is 3 in integer division. The sheets are "Log Entries", "Log Entries (2)" and "Log Entries (3)", holding 1,048,575, 1,048,575 and 402,850 entries, which adds up to 2,500,000. Under the present code all 2,500,000 rows go into one sheet that Excel cannot hold. I walk the list with start and end indexes instead of `Skip`/`Take`, so building each sheet doesn't re-enumerate the entries before it. The first sheet keeps its current name, "Log Entries", so a small export looks the same apart from the new formatting. The later names stay well under Excel's 31-character limit for sheet names and use only allowed characters.

The fourth problem is XML validity. `SecurityElement.Escape` handles `<`, `>`, `&`, quotes and apostrophes, but it leaves control characters such as NUL or U+0001 alone. Description and SQL text are decoded from log records and can contain such bytes. XML 1.0 forbids those characters even as character references, so one such byte makes the whole file fail to parse. I'm adding a small `XmlSafe` helper that drops C0 control characters other than tab, LF and CR before escaping. When nothing needs removing it returns the string as it is, so ordinary text costs no extra allocation. Null also passes through unchanged, which matches how `SecurityElement.Escape(null)` is interpolated as empty text today.

For typing, I considered marking numeric columns by position, a bool per index next to `EntryHeaders`. The doc comment on `EntryHeaders` already warns that positional coupling with `EntryFields` is fragile, and a third parallel array would make that worse. Instead I'm adding a `NumericEntryHeaders` set keyed by header name, "Slot" and "Log Record Length". The export builds a per-column bool array once by looking up each header. If the columns are ever reordered, the numeric flags follow the names. Transaction ID, LSN and Page look numeric in places but are identifiers or compound values such as 1:312, so they stay String. Time also stays String. Typing it as DateTime would need an ISO format and a date style, and it would change what people see in that column. That isn't needed to fix the sorting and totals problem.

The numeric flag is only a hint. `AppendXmlRow` writes a flagged cell as Number only when the text parses with `long.TryParse` using `NumberStyles.Integer` and the invariant culture, and falls back to String otherwise. A Number cell holding non-numeric text makes Excel reject the file, so the fallback matters. It covers an empty value and a culture whose negative sign the invariant parser doesn't accept, and both of those produce an ordinary text cell rather than a broken workbook.

The header gets a bold style with a light grey fill. The HTML report already uses #eee for its `th` background, so the two formats look alike. I declare the style once in a `<Styles>` block and apply it with `ss:StyleID` on the header `Row`, so the helper takes an optional style id. Freezing uses a `WorksheetOptions` element in the excel namespace with `FreezePanes`, `FrozenNoSplit`, `SplitHorizontal` set to 1 and `TopRowBottomPane` set to 1. The filter is an `AutoFilter` whose `x:Range` runs from R1C1 to the last data row of that sheet in column `EntryHeaders.Length`. For that I'm declaring the `x` prefix on the `Workbook` element. Both elements come after `</Table>`, which is the order SpreadsheetML expects. For the empty list the range is R1C1:R1C13, which covers just the header, and that is valid.

`AppendXmlRow` changes signature. It takes an `IReadOnlyList<string>` so it can index cells alongside the numeric flags, plus the nullable flag array and the nullable style id. It is private and called only from this method, so nothing else is affected. `EntryHeaders` is a string array and `EntryFields` returns one, so both still fit. The CSV and HTML exports don't use it and are left as they are. The header of `ExportToExcelXmlAsync` keeps its name and parameters, so the main window's call and the test's call compile unchanged. The new number parsing needs a `System.Globalization` import.

There is one visible difference in the progress message. When more than one worksheet is written, the message ends with "across N worksheets", so the user knows to look past the first tab. With a single sheet the text is exactly what it is today, "Exported 3 log entries to …", so the existing test with three entries gets the same message. Comments need updating too. The file header now describes the Excel behaviour. The `MaxHtmlRows` summary said only the HTML report is capped. That is still true, but it now also says the Excel export splits rather than caps. The comment above the workbook header no longer claims every cell is String.

Tests should pin down several things. A three-entry export should produce one worksheet named "Log Entries" whose header row carries the style. The Slot and Log Record Length cells should come out as `ss:Type="Number"` and Description as String. An entry whose Description contains a NUL character should produce a file that `XDocument.Load` parses, with the NUL gone. An empty list should still give one sheet with a header and an AutoFilter range of R1C1:R1C13. Building a million-plus entries in a test is heavy, but the sheet arithmetic can be checked by counting `<Worksheet` occurrences in an export of just over `MaxExcelRowsPerSheet` entries, if the suite can afford it.

One limitation stays as it is. The whole document is still built in one `StringBuilder`, the same as the CSV and HTML exports here, so a multi-million-row workbook uses a lot of memory. Streaming the output would be a separate change affecting the four exports that build their text in a `StringBuilder`, and it is outside the scope of this one.

@@ -4,7 +4,10 @@
  * log entries share EntryHeaders and EntryFields, so those two members set the column order in all
  * three formats. The HTML report adds summary and per-table and per-login count tables and caps
  * its entry table at MaxHtmlRows. The SQL export writes the recovery script's text unchanged.
+ * The Excel XML export types the columns in NumericEntryHeaders as numbers, styles, freezes and
+ * filters the header row, and starts a new worksheet every MaxExcelRowsPerSheet entries.
  */
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -17,9 +20,15 @@
 {
     /// <summary>
     /// Only the HTML report is capped, and its heading shows both counts, such as "5,000 of
-    /// 12,345".
+    /// 12,345". The Excel XML export is not capped; it splits across worksheets instead.
     /// </summary>
     private const int MaxHtmlRows = 5000;
+
+    /// <summary>
+    /// Excel's sheet limit is 1,048,576 rows, one of which each worksheet spends on its header, so
+    /// the Excel XML export starts a new worksheet after this many entries.
+    /// </summary>
+    private const int MaxExcelRowsPerSheet = 1_048_575;
 
     /// <summary>
     /// Must match the array EntryFields returns in order and length, since rows are written
@@ -30,6 +39,12 @@
         "Time", "LSN", "Transaction ID", "Operation", "Schema", "Table", "Login", "Transaction Name",
         "Page", "Slot", "Log Record Length", "Description", "SQL"
     };
+
+    /// <summary>
+    /// Headers whose Excel XML cells are typed as Number, so those columns sort and sum as numbers.
+    /// Each name must appear in EntryHeaders; matching is by name, not position.
+    /// </summary>
+    private static readonly HashSet<string> NumericEntryHeaders = new() { "Slot", "Log Record Length" };
 
     /// <summary>
     /// A begin time of DateTime.MinValue is written as an empty cell instead of year 0001. The page
@@ -130,16 +145,38 @@
         var sb = new StringBuilder();
         sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
         // The document is SpreadsheetML, with the mso-application instruction marking it as an
-        // Excel workbook and every cell typed as String.
+        // Excel workbook. Cells in NumericEntryHeaders columns are typed as Number when their text
+        // parses as an integer; every other cell is typed as String.
         sb.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
-        sb.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
-        sb.AppendLine("<Worksheet ss:Name=\"Log Entries\"><Table>");
-        AppendXmlRow(sb, EntryHeaders);
-        foreach (var e in entries)
-            AppendXmlRow(sb, EntryFields(e));
-        sb.AppendLine("</Table></Worksheet></Workbook>");
-        await File.WriteAllTextAsync(path, sb.ToString(), Encoding.UTF8);
-        progress.Report($"Exported {entries.Count:N0} log entries to {Path.GetFileName(path)}");
+        sb.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\""
+            + " xmlns:x=\"urn:schemas-microsoft-com:office:excel\">");
+        sb.AppendLine("<Styles><Style ss:ID=\"Header\"><Font ss:Bold=\"1\"/><Interior ss:Color=\"#EEEEEE\" ss:Pattern=\"Solid\"/></Style></Styles>");
+        var numeric = EntryHeaders.Select(h => NumericEntryHeaders.Contains(h)).ToArray();
+        // Entries are split across worksheets of at most MaxExcelRowsPerSheet data rows, each with
+        // its own header row. An empty list still writes one worksheet holding only the header.
+        var sheetCount = Math.Max(1, (entries.Count + MaxExcelRowsPerSheet - 1) / MaxExcelRowsPerSheet);
+        for (var sheet = 0; sheet < sheetCount; sheet++)
+        {
+            var start = sheet * MaxExcelRowsPerSheet;
+            var end = Math.Min(entries.Count, start + MaxExcelRowsPerSheet);
+            var name = sheet == 0 ? "Log Entries" : $"Log Entries ({sheet + 1})";
+            sb.AppendLine($"<Worksheet ss:Name=\"{name}\"><Table>");
+            AppendXmlRow(sb, EntryHeaders, null, "Header");
+            for (var i = start; i < end; i++)
+                AppendXmlRow(sb, EntryFields(entries[i]), numeric, null);
+            sb.AppendLine("</Table>");
+            // The header row stays frozen while scrolling, and the filter covers the header and
+            // this sheet's data rows.
+            sb.AppendLine("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\"><FreezePanes/><FrozenNoSplit/>"
+                + "<SplitHorizontal>1</SplitHorizontal><TopRowBottomPane>1</TopRowBottomPane><ActivePane>2</ActivePane></WorksheetOptions>");
+            sb.AppendLine($"<AutoFilter x:Range=\"R1C1:R{end - start + 1}C{EntryHeaders.Length}\" xmlns=\"urn:schemas-microsoft-com:office:excel\"/>");
+            sb.AppendLine("</Worksheet>");
+        }
+        sb.AppendLine("</Workbook>");
+        await File.WriteAllTextAsync(path, sb.ToString(), Encoding.UTF8);
+        progress.Report(sheetCount == 1
+            ? $"Exported {entries.Count:N0} log entries to {Path.GetFileName(path)}"
+            : $"Exported {entries.Count:N0} log entries to {Path.GetFileName(path)} across {sheetCount} worksheets");
     }
 
     private static void AppendCsvLine(StringBuilder sb, IEnumerable<string> fields)
@@ -150,11 +187,29 @@
             f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + f.Replace("\"", "\"\"") + "\"" : f)));
     }
 
-    private static void AppendXmlRow(StringBuilder sb, IEnumerable<string> cells)
-    {
-        sb.Append("<Row>");
-        foreach (var c in cells)
-            sb.Append($"<Cell><Data ss:Type=\"String\">{SecurityElement.Escape(c)}</Data></Cell>");
+    private static void AppendXmlRow(StringBuilder sb, IReadOnlyList<string> cells, bool[]? numeric, string? styleId)
+    {
+        // numeric, when given, lines up with cells. A flagged cell whose text does not parse as an
+        // integer is still written as String, since a non-numeric Number cell breaks the workbook.
+        sb.Append(styleId == null ? "<Row>" : $"<Row ss:StyleID=\"{styleId}\">");
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var type = numeric != null && numeric[i]
+                && long.TryParse(cells[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? "Number" : "String";
+            sb.Append($"<Cell><Data ss:Type=\"{type}\">{SecurityElement.Escape(XmlSafe(cells[i]))}</Data></Cell>");
+        }
         sb.AppendLine("</Row>");
     }
+
+    /// <summary>
+    /// XML 1.0 forbids control characters other than tab, LF and CR even when escaped, so they are
+    /// dropped from cell text. Null, empty text and text without them come back unchanged.
+    /// </summary>
+    private static string? XmlSafe(string? s)
+    {
+        static bool Allowed(char ch) => ch >= ' ' || ch == '\t' || ch == '\n' || ch == '\r';
+        if (string.IsNullOrEmpty(s) || s.All(Allowed))
+            return s;
+        return new string(s.Where(Allowed).ToArray());
+    }
 }
